Every auto-task method in this file fills its row of DataGameUser.AutoTask.List with the same eight assignments: Num, maxNum, lastNum, tili, intervalTime, waitTime, waitTimeRed and actionTime. That block is copied ten times, with the tili reset and the column order repeated by hand each time. A new column would have to be added in ten places, and a wrong value in one copy is hard to spot. Each task should state only its own values, and the row should be written in one shared place. The schedule and texts every task produces must stay exactly as they are.

Each of the ten scheduling methods starts its real work the same way. After the GameText check and any level gate, it writes eight parallel-array slots for row i: Num[i], maxNum[i], lastNum[i], tili[i], intervalTime[i], waitTime[i], waitTimeRed[i] and actionTime[i]. Only some of these values differ between tasks. tili is always 0 and actionTime is always the ActionTime argument. The others are a handful of per-task numbers, such as 900 for the tree, 1800 for XianHua and Puyi, 300 for Jiaohu, 3600 for Hunshi and 600 for KillBeast, or countdowns read from the game state.

Because the block is pasted rather than shared, the row layout is spread over every method. A new column, or a change to what tili should hold, means ten matching changes. Reviewing a single task also means reading eight near-identical lines to find the two or three that carry information. The places where a task does something unusual are buried among the others. Fuwen and Hunshi treat the game field as the remaining count and derive Num as nummax minus it. Yanyi, Fuwen and Jiaohu preload waitTime with a countdown.

I want one private helper that takes the row index, ActionTime and the six varying values, and writes the eight slots in the same order the methods use today. Each method then computes its remaining count exactly as before and makes a single call. The call reads like a row description: used, max, left, interval, wait, red. I keep tili out of the parameter list on purpose. No task sets it to anything but 0, and making every caller pass a literal 0 would invite a future copy to pass something else by accident.

The helper deliberately does not touch nextTime or actionResult. Those two are where the tasks really differ. Jiepu has its slave3 search, Tree lowers nextTime plot by plot, KillBeast has its start-time and stamina bands, and every task has its own next-day text. Folding any of that into a shared routine would need flags or callbacks and would hide the decisions that matter. I also considered wrapping the row in a small object. But the arrays belong to DataGameUser.AutoTask.List and are probably read by the list view and the task runner, so their shape stays exactly as it is.

The parameter order follows the column order of the existing assignments, so the eight-line blocks map one-to-one onto the call arguments. I name the ActionTime parameter the way the callers name theirs. I also give the helper the same NoInlining attribute that every method in this file carries, so it looks and behaves like its neighbours.

Replacing interleaved assignments with a single call is only safe if the values are the same, so I checked evaluation order. C# evaluates call arguments left to right, and all of them before the body runs. In the current blocks, every right-hand side reads game state (DataGameUser.House, Huayuan, Hunshi, KillBeast, AutoTask.Set) or the local num. None reads a List slot that an earlier line in the same block has just written. So reading all the inputs first and then writing the slots gives identical results.

The first later read of the row happens after the call. Tree's bag-full branch uses intervalTime[i], and KillBeast's low-stamina branches use intervalTime[i] as well. Both still see 900 and 600 because the helper has already stored them. Yanyi, Jiaohu and Fuwen still overwrite waitTime when uses remain. When uses run out, they still leave the preloaded countdown in place, because the deferral branches never assign waitTime.

Take Jiepu at level 33 or above with nummax 5 and num 3. Today the row becomes Num 3, maxNum 5, lastNum 2, and zeros for tili, intervalTime, waitTime and waitTimeRed, plus actionTime equal to ActionTime. With the helper, the call passes the Jiepu num 3, nummax 5, the local num 2, and three zeros, which produces the same eight slots. The scheduling that follows is unchanged, so with hudonglasttime positive the wait is still that countdown plus DelayTime.

KillBeast is the case where a wrong argument would show. With nummax 10, morenum 5 and num 12, the remaining count is 3. Today Num is 12, maxNum is 15 and lastNum is 3, with intervalTime 600. The call passes KillBeast.num, nummax plus morenum, num and 600. Those are the same four expressions, so the row is still 12, 15, 3, 600. A stamina shortfall still waits the 600 read back from intervalTime[i].

Hunshi and Fuwen need care because their first argument is derived. For Hunshi with Puhun.nummax 5 and lastnum 2, Num must stay 3 and lastNum 2. For Fuwen, Num stays nummax minus Fuwen.num and lastNum is Fuwen.num. The existing comments above those computations stay accurate.

The comments that sit inside the old blocks stay as they are. They describe the 900-second retry wait, the fixed 1800 seconds, the preloaded countdowns, the stored but unused 300 and 3600, and the cleared KuafuZhengba row. Each still describes what the call writes, so they move just above it. KuafuZhengba passes zeros for every count and interval, so "every counter in the row is cleared" remains true.

Some things stay exactly where they are. The GameText checks still return before any row write, so a check that returns leaves the row untouched as before. The level gates still wrap the call, so a below-level player still gets only nextTime and the level text, with the old counters left in place. XianHua and KuafuZhengba have no gate and still write the row unconditionally. None of the method signatures change, so the calls that pass ActionTime, i, id and the timestamp keep working unchanged.

One assumption needs checking: that every List array holds a type that accepts an int. The current code assigns int locals and int sums to all of them, and nextTime and waitTime take int arithmetic, so they are probably int arrays. Int parameters then lose nothing.

A test should set up game state for each of the ten tasks and compare all eight slots of row i against the values the current code produces. That means the Jiepu and KillBeast examples above, Hunshi and Fuwen with their derived Num, Yanyi and Jiaohu with non-zero lasttime and lasttimeRed, and KuafuZhengba with all zeros. The test should also pin one case where a later branch reads the row back: Tree with a ready plot and a full bag should still schedule 900 seconds out. Finally, a below-level run should show the counters left untouched.

@@ -16,6 +16,22 @@
 {
 	public partial class FormMain : Form
 	{
+		// Writes the counters of row i in DataGameUser.AutoTask.List in one place, in the column
+		// order every task uses. tili is always cleared; nextTime and actionResult are left to
+		// each task's own scheduling.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DateUpdate_AutoTask_List_SetRow(int i, int ActionTime, int num, int maxNum, int lastNum, int intervalTime, int waitTime, int waitTimeRed)
+		{
+			DataGameUser.AutoTask.List.Num[i] = num;
+			DataGameUser.AutoTask.List.maxNum[i] = maxNum;
+			DataGameUser.AutoTask.List.lastNum[i] = lastNum;
+			DataGameUser.AutoTask.List.tili[i] = 0;
+			DataGameUser.AutoTask.List.intervalTime[i] = intervalTime;
+			DataGameUser.AutoTask.List.waitTime[i] = waitTime;
+			DataGameUser.AutoTask.List.waitTimeRed[i] = waitTimeRed;
+			DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DateUpdate_AutoTask_List_House_Jiepu(int ActionTime, int i, string id, int t)
 		{
@@ -35,14 +51,7 @@
 				// Uses remaining today; for example nummax 5 and num 3 gives 2, and any value
 				// above zero keeps the task scheduled for today.
 				num = DataGameUser.House.Jiepu.nummax - DataGameUser.House.Jiepu.num;
-				DataGameUser.AutoTask.List.Num[i] = DataGameUser.House.Jiepu.num;
-				DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.House.Jiepu.nummax;
-				DataGameUser.AutoTask.List.lastNum[i] = num;
-				DataGameUser.AutoTask.List.tili[i] = 0;
-				DataGameUser.AutoTask.List.intervalTime[i] = 0;
-				DataGameUser.AutoTask.List.waitTime[i] = 0;
-				DataGameUser.AutoTask.List.waitTimeRed[i] = 0;
-				DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+				DateUpdate_AutoTask_List_SetRow(i, ActionTime, DataGameUser.House.Jiepu.num, DataGameUser.House.Jiepu.nummax, num, 0, 0, 0);
 				if (num > 0)
 				{
 					// A running hudonglasttime countdown takes priority over every other timer,
@@ -136,16 +145,9 @@
 			if (num2 >= 34)
 			{
 				num = DataGameUser.House.Tree.nummax - DataGameUser.House.Tree.num;
-				DataGameUser.AutoTask.List.Num[i] = DataGameUser.House.Tree.num;
-				DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.House.Tree.nummax;
-				DataGameUser.AutoTask.List.lastNum[i] = num;
-				DataGameUser.AutoTask.List.tili[i] = 0;
 				// 900 seconds is the retry wait used below when a ready plot cannot be handled
 				// because the bag is full.
-				DataGameUser.AutoTask.List.intervalTime[i] = 900;
-				DataGameUser.AutoTask.List.waitTime[i] = 0;
-				DataGameUser.AutoTask.List.waitTimeRed[i] = 0;
-				DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+				DateUpdate_AutoTask_List_SetRow(i, ActionTime, DataGameUser.House.Tree.num, DataGameUser.House.Tree.nummax, num, 900, 0, 0);
 				// nextTime starts at tomorrow so that the plot loop can only lower it; each
 				// candidate below is kept only when it is earlier than the current value.
 				DataGameUser.AutoTask.List.nextTime[i] = (int)Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
@@ -224,15 +226,8 @@
 			int num = 0;
 			// No level gate here; the remaining count alone decides between today and tomorrow.
 			num = DataGameUser.House.XianHua.nummax - DataGameUser.House.XianHua.num;
-			DataGameUser.AutoTask.List.Num[i] = DataGameUser.House.XianHua.num;
-			DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.House.XianHua.nummax;
-			DataGameUser.AutoTask.List.lastNum[i] = num;
-			DataGameUser.AutoTask.List.tili[i] = 0;
 			// After an earlier action, the next attempt comes a fixed 1800 seconds later.
-			DataGameUser.AutoTask.List.intervalTime[i] = 1800;
-			DataGameUser.AutoTask.List.waitTime[i] = 0;
-			DataGameUser.AutoTask.List.waitTimeRed[i] = 0;
-			DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+			DateUpdate_AutoTask_List_SetRow(i, ActionTime, DataGameUser.House.XianHua.num, DataGameUser.House.XianHua.nummax, num, 1800, 0, 0);
 			if (num > 0)
 			{
 				if (ActionTime == 0)
@@ -269,16 +264,9 @@
 			if (num2 >= 23)
 			{
 				num = DataGameUser.House.Yanyi.nummax - DataGameUser.House.Yanyi.num;
-				DataGameUser.AutoTask.List.Num[i] = DataGameUser.House.Yanyi.num;
-				DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.House.Yanyi.nummax;
-				DataGameUser.AutoTask.List.lastNum[i] = num;
-				DataGameUser.AutoTask.List.tili[i] = 0;
-				DataGameUser.AutoTask.List.intervalTime[i] = 0;
 				// waitTime and waitTimeRed start as the raw countdowns from the game state; the
 				// scheduling below overwrites waitTime when uses remain.
-				DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.House.Yanyi.lasttime;
-				DataGameUser.AutoTask.List.waitTimeRed[i] = DataGameUser.House.Yanyi.lasttimeRed;
-				DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+				DateUpdate_AutoTask_List_SetRow(i, ActionTime, DataGameUser.House.Yanyi.num, DataGameUser.House.Yanyi.nummax, num, 0, DataGameUser.House.Yanyi.lasttime, DataGameUser.House.Yanyi.lasttimeRed);
 				if (num > 0)
 				{
 					// A positive lasttimeRed adds DelayTime to the lasttime wait. Otherwise the
@@ -324,14 +312,7 @@
 			if (num2 >= DataGameUser.UseLevel.Huayuan.Puyi.puyi)
 			{
 				num = DataGameUser.Huayuan.Puyi.nummax - DataGameUser.Huayuan.Puyi.num;
-				DataGameUser.AutoTask.List.Num[i] = DataGameUser.Huayuan.Puyi.num;
-				DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.Huayuan.Puyi.nummax;
-				DataGameUser.AutoTask.List.lastNum[i] = num;
-				DataGameUser.AutoTask.List.tili[i] = 0;
-				DataGameUser.AutoTask.List.intervalTime[i] = 1800;
-				DataGameUser.AutoTask.List.waitTime[i] = 0;
-				DataGameUser.AutoTask.List.waitTimeRed[i] = 0;
-				DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+				DateUpdate_AutoTask_List_SetRow(i, ActionTime, DataGameUser.Huayuan.Puyi.num, DataGameUser.Huayuan.Puyi.nummax, num, 1800, 0, 0);
 				// Same rule as the XianHua task: an immediate DelayTime run when ActionTime is 0,
 				// otherwise the 1800-second interval.
 				if (num > 0)
@@ -379,16 +360,9 @@
 				// Fuwen.num is taken directly as the remaining count, so Num holds nummax minus it
 				// and lastNum holds it unchanged.
 				num = DataGameUser.Huayuan.Zuoqi.Fuwen.num;
-				DataGameUser.AutoTask.List.Num[i] = DataGameUser.Huayuan.Zuoqi.Fuwen.nummax - DataGameUser.Huayuan.Zuoqi.Fuwen.num;
-				DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.Huayuan.Zuoqi.Fuwen.nummax;
-				DataGameUser.AutoTask.List.lastNum[i] = num;
-				DataGameUser.AutoTask.List.tili[i] = 0;
-				DataGameUser.AutoTask.List.intervalTime[i] = 0;
 				// Preloads waitTime with the Fuwen countdown; both branches below replace it
 				// whenever uses remain.
-				DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.Huayuan.Zuoqi.Fuwen.lasttime;
-				DataGameUser.AutoTask.List.waitTimeRed[i] = 0;
-				DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+				DateUpdate_AutoTask_List_SetRow(i, ActionTime, DataGameUser.Huayuan.Zuoqi.Fuwen.nummax - DataGameUser.Huayuan.Zuoqi.Fuwen.num, DataGameUser.Huayuan.Zuoqi.Fuwen.nummax, num, 0, DataGameUser.Huayuan.Zuoqi.Fuwen.lasttime, 0);
 				if (num > 0)
 				{
 					if (ActionTime == 0)
@@ -433,16 +407,9 @@
 			if (num2 >= DataGameUser.UseLevel.Huayuan.Zuoqi.jiaohu)
 			{
 				num = DataGameUser.Huayuan.Zuoqi.Jiaohu.nummax - DataGameUser.Huayuan.Zuoqi.Jiaohu.num;
-				DataGameUser.AutoTask.List.Num[i] = DataGameUser.Huayuan.Zuoqi.Jiaohu.num;
-				DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.Huayuan.Zuoqi.Jiaohu.nummax;
-				DataGameUser.AutoTask.List.lastNum[i] = num;
-				DataGameUser.AutoTask.List.tili[i] = 0;
 				// The 300-second intervalTime is stored for the row, but the schedule below is
 				// driven only by lasttime and lasttimeRed.
-				DataGameUser.AutoTask.List.intervalTime[i] = 300;
-				DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.Huayuan.Zuoqi.Jiaohu.lasttime;
-				DataGameUser.AutoTask.List.waitTimeRed[i] = DataGameUser.Huayuan.Zuoqi.Jiaohu.lasttimeRed;
-				DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+				DateUpdate_AutoTask_List_SetRow(i, ActionTime, DataGameUser.Huayuan.Zuoqi.Jiaohu.num, DataGameUser.Huayuan.Zuoqi.Jiaohu.nummax, num, 300, DataGameUser.Huayuan.Zuoqi.Jiaohu.lasttime, DataGameUser.Huayuan.Zuoqi.Jiaohu.lasttimeRed);
 				if (num > 0)
 				{
 					// Same rule as the Yanyi task: DelayTime is added only while lasttimeRed is
@@ -488,16 +455,9 @@
 			{
 				// Puhun.lastnum is the remaining count here, so Num is derived as nummax minus it.
 				num = DataGameUser.Hunshi.Puhun.lastnum;
-				DataGameUser.AutoTask.List.Num[i] = DataGameUser.Hunshi.Puhun.nummax - num;
-				DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.Hunshi.Puhun.nummax;
-				DataGameUser.AutoTask.List.lastNum[i] = num;
-				DataGameUser.AutoTask.List.tili[i] = 0;
 				// 3600 is stored as the interval, but the branches below never use it for
 				// scheduling.
-				DataGameUser.AutoTask.List.intervalTime[i] = 3600;
-				DataGameUser.AutoTask.List.waitTime[i] = 0;
-				DataGameUser.AutoTask.List.waitTimeRed[i] = 0;
-				DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+				DateUpdate_AutoTask_List_SetRow(i, ActionTime, DataGameUser.Hunshi.Puhun.nummax - num, DataGameUser.Hunshi.Puhun.nummax, num, 3600, 0, 0);
 				if (num > 0)
 				{
 					if (ActionTime == 0)
@@ -544,14 +504,7 @@
 				// The daily cap is raised by the configured morenum, so nummax 10, morenum 5 and
 				// num 12 leave 3 runs.
 				num = DataGameUser.KillBeast.nummax + DataGameUser.AutoTask.Set.KillBaest.morenum - DataGameUser.KillBeast.num;
-				DataGameUser.AutoTask.List.Num[i] = DataGameUser.KillBeast.num;
-				DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.KillBeast.nummax + DataGameUser.AutoTask.Set.KillBaest.morenum;
-				DataGameUser.AutoTask.List.lastNum[i] = num;
-				DataGameUser.AutoTask.List.tili[i] = 0;
-				DataGameUser.AutoTask.List.intervalTime[i] = 600;
-				DataGameUser.AutoTask.List.waitTime[i] = 0;
-				DataGameUser.AutoTask.List.waitTimeRed[i] = 0;
-				DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+				DateUpdate_AutoTask_List_SetRow(i, ActionTime, DataGameUser.KillBeast.num, DataGameUser.KillBeast.nummax + DataGameUser.AutoTask.Set.KillBaest.morenum, num, 600, 0, 0);
 				if (num > 0)
 				{
 					// Turning the configured start time into a long time string and parsing it
@@ -629,14 +582,7 @@
 			}
 			// No counts or level gate for this task; every counter in the row is cleared and only
 			// ActionTime decides the schedule.
-			DataGameUser.AutoTask.List.Num[i] = 0;
-			DataGameUser.AutoTask.List.maxNum[i] = 0;
-			DataGameUser.AutoTask.List.lastNum[i] = 0;
-			DataGameUser.AutoTask.List.tili[i] = 0;
-			DataGameUser.AutoTask.List.intervalTime[i] = 0;
-			DataGameUser.AutoTask.List.waitTime[i] = 0;
-			DataGameUser.AutoTask.List.waitTimeRed[i] = 0;
-			DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+			DateUpdate_AutoTask_List_SetRow(i, ActionTime, 0, 0, 0, 0, 0, 0);
 			// The task runs once: a zero ActionTime schedules it after DelayTime, and any earlier
 			// action defers it to the next day with its text.
 			if (ActionTime == 0)
